The boss's attack, hurt and rest states only advance if some update lands exactly on one particular animation frame. A slow frame can jump past it, and then things go wrong. An attack can wrap back to its first frame and start over, and it can skip or repeat its projectile. A hurt state keeps the boss immune for a whole extra animation loop. A rest runs a loop longer than it should. These states should move forward by the time that has passed, however uneven the frame rate. Each attack should fire exactly one projectile and then end.

Today all three timed states work the same way. They take elapsed level milliseconds, divide by a render length and wrap the result modulo the sprite count. They fire or count only when that wrapped index equals one target frame and the sprite shown before the update has a different name. Hit fires a projectile on index Length − 3 and ends the attack when the index reaches Length − 1. Rest takes one off bossRestTime when it enters stand frame 3. Hurt takes one off bossHurtTime when it enters stand frame 2. This works only if every frame is actually shown at least once. Nothing guarantees that: one long update can move the computed frame forward by two or more.

Hit has the worst case because of the modulo. Take 6 attack frames and AttackRender 180. One update sees elapsed 500 ms, which is index 2. The next sees elapsed 1100 ms. Today the index is 1100 / 180 = 6, and 6 % 6 = 0. The attack does not end and goes back to frame 0. Frame 3 was skipped, so no projectile was fired. The projectile only comes a loop later, at 1620 ms, and the attack ends at about 1980 ms. A smaller jump, from 500 ms to 920 ms, gives index 5. The attack then ends with no projectile at all. Each attack should fire one projectile, so both results are wrong.

For Hit I want a frame count that does not wrap. I compute elapsed / AttackRender without the modulo. The projectile fires the first time that count is at or past Length − 3, and a flag set when it fires and cleared when the attack begins makes sure it fires only once. The sprite index is the frame count capped at Length − 1. So the existing end check, index ≥ Length − 1, fires however far the count has gone. With the new code, the jump from 500 to 1100 ms fires the projectile and ends the attack in that update. The jump to 920 ms does the same. Without jumps the timing is unchanged: the projectile comes at 540 ms and the attack ends at 900 ms. I keep the Length ≥ 3 condition on firing. With fewer frames, Length − 3 is negative, and today such a list never fires, so the behaviour stays the same there. With exactly three frames it still fires on frame 0.

A flag is better than the sprite-name comparison because the name comparison only detects that a frame was entered. It cannot tell that a frame was passed over. It also depended on a sprite read before the method's own stand-frame assignment. I leave that stand-frame line alone, since the attack sprite still replaces it before the method returns. The flag has to be cleared where the random draw starts an attack, next to the line that stores bossAttackTime.

Rest and Hurt have a milder form of the same problem. If a hitch skips stand frame 3 or 2, that cycle is not counted. The state then lasts one more full loop of the stand animation. For Hurt this matters to gameplay, because damage only lands again when bossHurtTime is zero. A hitch therefore makes the boss immune for longer. I keep the same frame formula with the offsets as they are, but drop the modulo for counting. Each state remembers the last frame number it saw. On every call it counts how many frame numbers after that one, up to and including the current one, are the target frame modulo the stand list length. One small helper does this counting for both states.

The offsets are the cycle counts themselves, and these only go down. That makes elapsed minus offset grow by a millisecond at each step, so the unwrapped frame never goes backwards. A frame number is never counted twice. When a state starts fresh, the remembered frame is a −1 marker. The first call then treats the previous frame as one before the current frame. So a first update that lands on the target still counts, as the name comparison allowed when the previous state showed another sprite.

Bossrest starts only in the random draw, so I reset its marker there. Hurt starts where a weapon hit sets bossHurtTime to 3, so I reset the hurt marker there. Hurt outranks Rest and can interrupt a rest. If I kept the old rest marker, the gap would count the target frames that passed during the hurt state and shorten the rest. Today a rest does not move forward while hurt, so I also reset the rest marker at the hit. A hurt that waits behind an attack keeps its marker at −1 until Hurt first runs, which is what I want.

The counts have to stop at zero. Update keeps running Hurt while bossHurtTime != 0. A large hitch that subtracts more than is left would leave a negative value, and the boss would stay hurt for good. So both states take the maximum of the reduced count and zero. Hurt still logs only when something was actually subtracted. The stand list still needs at least four frames for a rest to end, as its comment says. I leave that limit as it is.

Here is a Hurt example with StandRender 120 and four stand frames. One update is at unwrapped frame 1 and the next is at frame 3. Today nothing is counted and the sprite shows frame 3. The new code counts frame 2, so bossHurtTime goes from 3 to 2. In the normal case, one frame per update, it takes one off on each entry to frame 2, as it does now.

A test should drive Hit with an elapsed time that jumps past the fire frame. It should check that exactly one projectile is added and that bossAttackTime returns to 0. It should also check that a jump wrapping past the sprite count ends the attack and does not restart it. For Hurt and Rest, a jump over several loops should take off at most what is left and never go below zero. The fire time and end time with no jumps should stay as they are now.

@@ -15,6 +15,12 @@
     public float bossMovePerStep;
 
     ProgressBar HpBar;
+
+    // Set once the current attack has fired its projectile.
+    bool bossAttackFired = false;
+    // Last unwrapped stand frame seen by Rest and Hurt, or -1 when the state starts fresh.
+    int restLastFrame = -1;
+    int hurtLastFrame = -1;
     /// <summary>
     /// The Render values are frame lengths in milliseconds, which the animation methods divide
     /// elapsed time by. The rotation 180 with BOSS_RIGHT matches how Update faces a player at or
@@ -83,6 +89,9 @@
                     {
                         Debug.Log("bosssHurt = 0 Hp--" + " " + bosscurrentHP);
                         bossHurtTime = 3;
+                        hurtLastFrame = -1;
+                        // Rest does not advance while hurt, so it starts counting afresh afterwards.
+                        restLastFrame = -1;
                         if (bosscurrentHP - 10 > 0)
                         {
                             bosscurrentHP -= 10;
@@ -129,12 +138,14 @@
                 if (random <= 5)
                 {
                     bossAttackTime = (int)(Time.timeSinceLevelLoad * 1000);
+                    bossAttackFired = false;
                     resolve = true;
                 }
                 else if (random < 20)
                 {
                     // The rest value is 3 or 4 cycles, since the int maximum is excluded.
                     bossRestTime = Random.Range(3, 5);
+                    restLastFrame = -1;
                     resolve = true;
                 }
                 else
@@ -184,9 +195,10 @@
 
 
     /// <summary>
-    /// The index is elapsed milliseconds divided by AttackRender, modulo the frame count. With 6
-    /// frames and AttackRender 180, the projectile spawns at the boss position once elapsed time
-    /// reaches 540 ms (index 3), and from 900 ms index 5 ends the attack.
+    /// The frame is elapsed milliseconds divided by AttackRender, without wrapping, and the index
+    /// is that frame capped at the last one. With 6 frames and AttackRender 180, the projectile
+    /// spawns at the boss position once elapsed time reaches 540 ms (frame 3), and from 900 ms
+    /// index 5 ends the attack.
     /// </summary>
     void Hit()
     {
@@ -194,18 +206,19 @@
         {
             return;
         }
-        // The name comparison reads the frame shown before this update, so one projectile fires
-        // three frames before the attack ends.
-        string shown = boss.GetComponent<SpriteRenderer>().sprite.name;
         // The attack frame set below replaces this stand frame before the method returns.
         boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[(int)(Time.timeSinceLevelLoad * 1000 / StandRender % listStandSprite.Length)];
-        int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossAttackTime) / AttackRender % (listAttackSprite.Length);
-        if (index == listAttackSprite.Length - 3 && string.Compare(shown, listAttackSprite[index].name) != 0)
+        // The frame is not wrapped, so a long update that jumps past a frame still fires the one
+        // projectile and still ends the attack instead of starting it over.
+        int frame = ((int)(Time.timeSinceLevelLoad * 1000) - bossAttackTime) / AttackRender;
+        if (!bossAttackFired && listAttackSprite.Length >= 3 && frame >= listAttackSprite.Length - 3)
         {
 
             listWeapon.Add(new EnemyWeapon("eWeapon", 0, Position));
-
-        }
+            bossAttackFired = true;
+
+        }
+        int index = Mathf.Min(frame, listAttackSprite.Length - 1);
 
 
         boss.GetComponent<SpriteRenderer>().sprite = listAttackSprite[index];
@@ -222,15 +235,16 @@
     /// </summary>
     void Rest()
     {
-        int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossRestTime) / StandRender %
-             (listStandSprite.Length);
-        // A rest cycle is counted on entry to frame 3, while the stand sprites are shown during
-        // rest.
-        if (index == 3 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-        {
-            bossRestTime -= 1;
-        }
-        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
+        int frame = ((int)(Time.timeSinceLevelLoad * 1000) - bossRestTime) / StandRender;
+        if (restLastFrame < 0)
+        {
+            restLastFrame = frame - 1;
+        }
+        // A rest cycle is counted for every entry to frame 3 since the last update, even one a
+        // long update skipped, while the stand sprites are shown during rest. The count stops at 0.
+        bossRestTime = Mathf.Max(bossRestTime - StandFramePasses(restLastFrame, frame, 3), 0);
+        restLastFrame = frame;
+        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[frame % listStandSprite.Length];
 
 
 
@@ -276,19 +290,41 @@
 
 
     /// <summary>
-    /// A hit sets 3, so the hurt state runs until stand frame 2 has been entered three times. Only
-    /// then can damage land again.
+    /// A hit sets 3, so the hurt state runs until stand frame 2 has been entered or passed three
+    /// times. Only then can damage land again. The count stops at 0.
     /// </summary>
     void Hurt()
     {
-        int index = ((int)(Time.timeSinceLevelLoad * 1000) - bossHurtTime) / StandRender %
-            (listStandSprite.Length);
-        if (index == 2 && string.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-        {
-            bossHurtTime -= 1;
+        int frame = ((int)(Time.timeSinceLevelLoad * 1000) - bossHurtTime) / StandRender;
+        if (hurtLastFrame < 0)
+        {
+            hurtLastFrame = frame - 1;
+        }
+        int passes = StandFramePasses(hurtLastFrame, frame, 2);
+        if (passes > 0)
+        {
+            bossHurtTime = Mathf.Max(bossHurtTime - passes, 0);
             Debug.Log("Hurt--" + bossHurtTime);
         }
-        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
+        hurtLastFrame = frame;
+        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[frame % listStandSprite.Length];
+    }
+
+    /// <summary>
+    /// Counts the unwrapped stand frames after lastFrame and up to frame that fall on target,
+    /// modulo the stand list length, so a frame skipped by a long update still counts.
+    /// </summary>
+    int StandFramePasses(int lastFrame, int frame, int target)
+    {
+        int passes = 0;
+        for (int f = lastFrame + 1; f <= frame; f++)
+        {
+            if (f % listStandSprite.Length == target)
+            {
+                passes++;
+            }
+        }
+        return passes;
     }
 
 }
